Deleting rows by RowId takes out the wrong data when the requested ranges overlap. With a count of 3 and RowIds 5 and 6, rows 9 and 10 disappear although nobody asked for them, and a RowId given twice removes twice as many rows. Each row covered by the request should go exactly once, and nothing else should go. The summary message is also misleading: it always quotes the count, even with several RowIds or when the whole range is cleared. It should state the total number of rows deleted. Requests whose ranges do not overlap must delete the same rows as today.

The branch that handles RowIds collects them into a list, sorts it, reverses it and calls writer.eX with the full count for every entry. Going from the highest id down is the right idea, because a deletion never moves the rows above it, so the starting index of every lower id stays valid. The existing comment says as much, and for ranges that do not touch each other it holds.

What the comment misses is that only the start of a lower range is safe. Its tail is not. If a lower range reaches into a higher one that has already gone, the rows below have moved up into that space, and the second call removes them instead. The start index is correct and the length is wrong.

Take count 3 with RowIds 5 and 6. Today the first call is eX(5, 3), which removes rows 6, 7 and 8. Position 5 still holds row 5, but positions 6 and 7 now hold what used to be rows 9 and 10. The second call, eX(4, 3), removes all three. The request covers rows 5 to 8, yet six rows are gone, and two of them were never named. This is silent data loss in a file that is then saved, so it deserves more than a warning.

A repeated id is the extreme case of the same fault. RowIds 5 and 5 with count 2 give eX(4, 2) twice, so rows 5 to 8 vanish where rows 5 and 6 were meant. One could argue that a caller should not send duplicates, but nothing in this branch rejects them, and a list of ids built from search results may well contain some.

The message has a related weakness. It joins count to the text whatever happened before it. RowIds 5 and 9 with count 2 remove four rows and report 2. When no ids are given, the writer's whole range goes and count plays no part in the deletion, so a range from 2 to 9 with count 1 removes eight rows and reports 1. Once the deletion is worked out properly, the true total is available at no extra cost, so I want both to come from the same figures.

I considered refusing overlapping ids with an exception. That would protect the data, but it turns a request with an obvious meaning into a failure, and it would make the outcome depend on how close the ids happen to be. Treating the request as a set of rows is the more natural reading: each id covers count rows, and the union of those is what should go.

Another option is to merge overlapping ranges into larger ones. It works, but it needs an end position for each range, and id plus count can exceed what an int holds when a caller passes a huge count. Trimming is simpler. In ascending order, each id only needs to remove rows up to the next higher id, because everything from there on belongs to that id's own range. The length is therefore the smaller of count and the distance to the next id. The header states that negative RowIds are refused, so that subtraction cannot overflow.

The highest id has no neighbour above it and keeps the full count. An id equal to its neighbour has distance zero and yields no block at all, which deals with duplicates without a separate pass. If the gap is at least count, the smaller value is count, so ranges that merely touch or lie apart produce the same eX calls in the same order as now. RowIds 5 and 9 with count 2 still give eX(8, 2) and then eX(4, 2); only the message changes, from 2 rows to 4.

Running the first example through the new calculation gives a block at 6 of length 3 and a block at 5 of length 1. The calls are eX(5, 3) and eX(4, 1), rows 5 to 8 disappear, rows 9 and 10 survive, and the summary reports 4 rows. For the doubled id 5 with count 2 there is one block, one call, and a total of 2.

I want the calculation apart from the workbook handling, so it goes into PlanRowBlocks, which takes the ids and the count and returns RowBlock values, highest first. It touches neither the writer nor the context, so it can be checked with plain numbers. The loop in the branch is then left with converting the id through SkS.S, calling eX and adding to the total. PlanRowBlocks sorts its own copy, so the list built in the branch stays in request order; I call it requested, since ordered would no longer describe it.

The RowId# values written to the context stay as they are: one per id received, in the order received, duplicates included. They echo the request rather than describe the deletion, and a script may pair them with its own input. The wording of the summary stays too, with only the number differing. A script that parses that number and multiplies it by the number of ids would now get a wrong result, which is why the changed meaning has to be stated openly. The command is created with new SkB() and no arguments, and that keeps working because no constructor is introduced on it.

For the whole-range branch I take the length once before calling eX, then use the same value for the call and for the total. Reading the range again afterwards would be risky, since the writer probably adjusts it as rows go. The total is a long, because several large counts can add up beyond an int. It counts the rows the calls ask for, so a range running past the last used row is still counted in full, just as count is today. How an empty sheet describes its range still has to be checked, but the arguments passed to eX there do not change.

Tests should pin the plan first: ids 5 and 6 with count 3, a duplicate, three ids whose ranges chain together, unsorted input, ids exactly count apart, and a single id with the largest int as count. Beyond that, one workbook test with numbered rows should confirm that rows 9 and 10 survive the first example and that the message says 4, and another should clear a whole range with a count that differs from its length.

@@ -1,6 +1,7 @@
 /*
  * Deletes rows from a named sheet of a file-based workbook. With no RowId values it removes every
- * row in the writer's y range; otherwise it removes count rows starting at each RowId. Checks run
+ * row in the writer's y range; otherwise it removes count rows starting at each RowId, where a row
+ * covered by more than one RowId is removed only once. The summary gives the total. Checks run
  * first: supported version, not a stream, sheet given, positive count and no negative RowId. After
  * that the workbook is loaded, edited, optionally recalculated and saved. The file, the sheet name
  * and a summary message are then written back to the context.
@@ -74,33 +75,36 @@
 				workbook.m();
 				SZX sheet = SkS.S(workbook, sheetName);
 				Skk writer = sheet.j();
+				// Total over all deletions, for the summary message. Several large counts can add
+				// up to more than an int holds.
+				long deleted = 0;
 				// With no ids the whole range from y.k to y.q inclusive goes, e.g. k=2 and q=9
 				// removes 8 rows starting at 2. The count value is not used by this branch's
 				// deletion.
 				if (rowIdCount == 0)
 				{
 					sheet.G();
-					writer.eX(writer.y.k, ((writer.y.q - writer.y.k) + 1));
+					int rangeRows = (writer.y.q - writer.y.k) + 1;
+					writer.eX(writer.y.k, rangeRows);
+					deleted = rangeRows;
 				}
 				else
 				{
-					// Each id removes "count" rows starting at its own position. Rows are removed
-					// from the highest id down, so earlier deletions do not shift later ids.
-					List<int> ordered = new List<int>();
+					// Every id is echoed as it was received, repeated ones included.
+					List<int> requested = new List<int>();
 					foreach(int rowId in rowIds)
 					{
-						ordered.Add(rowId);
+						requested.Add(rowId);
 						context.aa("RowId#", "" + rowId);
 					}
-					ordered.Sort();
-					ordered.Reverse();
-					foreach(int rowId in ordered)
+					// The blocks do not overlap and come highest first, so a deletion never shifts
+					// the rows of a block that is still to come.
+					foreach(RowBlock block in PlanRowBlocks(requested, count))
 					{
 						// SkS.S subtracts one, so RowId 5 starts the deletion at index 4.
-						// Processing ids in descending order keeps each index valid, because lower
-						// rows are untouched by a deletion above them.
-						int rowIndex = SkS.S(rowId);
-						writer.eX(rowIndex, count);
+						int rowIndex = SkS.S(block.FirstRowId);
+						writer.eX(rowIndex, block.RowCount);
+						deleted += block.RowCount;
 					}
 				}
 				if (recalculate)
@@ -121,7 +125,7 @@
 				}
 				context.aa("file", file);
 				context.aa("sheet", sheet.f());
-				context.aN("Updated workbook: " + file, count + " rows deleted from " + sheet.f());
+				context.aN("Updated workbook: " + file, deleted + " rows deleted from " + sheet.f());
 			}
 			finally
 			{
@@ -133,5 +137,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Works out which rows to delete when "count" rows are requested at each RowId. The
+		/// returned blocks never overlap and are ordered from the highest RowId down.
+		/// </summary>
+		internal static List<RowBlock> PlanRowBlocks(List<int> rowIds, int count)
+		{
+			List<int> ordered = new List<int>(rowIds);
+			ordered.Sort();
+			List<RowBlock> blocks = new List<RowBlock>();
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				int rowCount = count;
+				if (i < ordered.Count - 1)
+				{
+					// Rows from the next higher id onwards belong to that id's own block, so this
+					// one stops just before it. A repeated id has no rows left to remove.
+					rowCount = Math.Min(count, ordered[i + 1] - ordered[i]);
+				}
+				if (rowCount > 0)
+				{
+					blocks.Add(new RowBlock(ordered[i], rowCount));
+				}
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// A run of consecutive rows to delete, starting at a RowId.
+		/// </summary>
+		internal struct RowBlock
+		{
+			public readonly int FirstRowId;
+			public readonly int RowCount;
+
+			public RowBlock(int firstRowId, int rowCount)
+			{
+				FirstRowId = firstRowId;
+				RowCount = rowCount;
+			}
+		}
 	}
 }
